When a shot's hit sets off something that recycles the shot, such as the cleanup at the end of a game, the shot ends badly. Its listeners are gone before the damage or hit is announced, so the deciding hit goes unreported, and the shot is then recycled a second time.

A shot should end exactly once. Listeners should hear of the hit first, with the owner still set, and of the recycling after it. If the object is already back in use as a new shot, the old shot must be closed first and the new one left untouched.

The trouble sits in the order of events when a shot lands. On an actor, the code calls target.TakeDamage(damage, Owner), and only when that answers true does it move to the hit point, invoke DidDamageEvent and ProjectileHitActorEvent, and call gameObject.Recycle(). That sequence assumes nothing happens to the projectile while TakeDamage runs. But TakeDamage is where an actor can die, and a death can end the game.

I know that GameManager walks ProjectileController.Projectiles from the last index down and recycles each entry. If that cleanup runs synchronously from a death, which is probably how a game over arrives but should be checked, the striking shot is still in the list and is recycled in the middle of its own hit. OnDisable then runs at once if recycling deactivates the object. It invokes ProjectileRecycle, removes every listener from all four events and sets owner and Owner to null.

Control then returns to the branch that was waiting on TakeDamage, which carries on as if nothing had changed. Take a shot with damage 10, one listener on DidDamageEvent and one on ProjectileRecycle, whose hit triggers the cleanup. Today the recycle listener hears first, DidDamageEvent.Invoke(10) reaches nobody, ProjectileHitActorEvent reaches nobody, and gameObject.Recycle() is called on an object that has already been recycled. The hit that decides the game is the very one that goes uncounted.

The second recycle is worse than a wasted call. What it does depends on the pool, which I would have to check, but a pool that stores the object twice could hand it to two shooters. And if something takes the object out again before the branch resumes, that last call ends a fresh shot that has done nothing wrong. The wall branch has a smaller version of the same flaw: a ProjectileHitWallEvent listener that recycles the shot is followed by another gameObject.Recycle().

The cheapest remedy is to test flying after TakeDamage and return if OnDisable has cleared it. That prevents the double recycle, but it still drops the report, because the listeners are already gone. Another option is to copy the event references beforehand and give the projectile new event objects in OnDisable. That keeps the listeners reachable, yet they would hear of the recycling before the hit, and a hit listener reading projectile.owner would find null. I want the normal order preserved, so the closing of the shot has to wait for the hit.

So I add a private flag, landing, which is true from just before the hit is dealt until it has been reported. OnDisable still removes the projectile from Projectiles and clears flying immediately, whatever the flag says. That matters because a cleanup expects the list to be empty when it finishes, and the game-over tests assert exactly that. Only the notification, the removal of listeners and the clearing of the owner are put off. Those move into CloseShot together with the isShuttingDown check, so the check covers every route to them.

Both kinds of hit finish through FinishHit. If flying is still true, no disable has happened, so it lowers landing and recycles the object, and OnDisable closes the shot as it does today. If flying is false, the object has already been recycled during the hit, so FinishHit calls CloseShot and does not recycle again. I use flying for this instead of asking the game object whether it is active, since OnDisable already maintains it and it answers precisely the question I have.

With the same example, the cleanup now empties the shot's place in Projectiles and leaves its listeners alone. TakeDamage returns true, DidDamageEvent delivers 10, ProjectileHitActorEvent fires with the owner still in place, and then ProjectileRecycle is heard once. In an ordinary hit with no cleanup, the same events arrive in the same order as before: damage, hit, recycle, followed by the listeners being dropped.

Reuse during the hit needs its own answer. If the object is enabled again while landing is true, OnEnable lowers the flag and closes the old shot before the new one gets its listeners. HitActor and FinishHit then find landing false and leave the object alone, so neither the position nor the events of the new shot are touched. If this happens inside TakeDamage itself, the old listeners hear only of the recycling, not of the damage. I accept that, because once the object carries another shot there is no honest way to pass it to them as the old one.

The same check stands between the two announcements in HitActor, because a DidDamageEvent listener could be the one that recycles and reuses the object. If it merely recycles the shot, landing stays true and ProjectileHitActorEvent is still delivered, whereas today the listeners of that second event would have been removed before it was invoked.

A refused hit must keep its meaning. When TakeDamage returns false and the shot is still flying, HitActor lowers landing and answers false, so the surrounding code goes on to compute advance and look past that actor. Should the shot have been recycled even though the damage was refused, HitActor finishes it and answers true, so Update stops instead of moving an object that is no longer in flight.

Callers keep everything they use. The public events remain the same objects and startShoot is untouched. The one difference they can notice is timing: during a hit, a recycle from outside no longer announces ProjectileRecycle or clears the owner on the spot, but once the hit has been reported. That is the order a listener would already expect from an undisturbed shot.

A test should let an actor's death recycle everything in Projectiles while the killing shot is landing, and record the events. It should find the damage once, the actor hit once with a non-null owner, the recycling once and last, and the list empty as soon as the cleanup returns. A second case should recycle from a wall listener and count a single recycling. A third should send the object out again during the hit and check that the new shot still flies with its own listeners.

@@ -5,7 +5,8 @@
 /// A shot. After startShoot it flies speed units per second; each frame a raycast covers the whole
 /// step, so nothing is skipped however fast it goes. An actor of another team than the owner takes
 /// damage (same-team actors are passed through); a wall stops it. Either recycles it, and so does
-/// the end of its lifetime. Every enabled projectile is listed in Projectiles.
+/// the end of its lifetime. Each shot ends once, after its hit has been reported, even if that hit
+/// sets off a cleanup recycling it. Every enabled projectile is listed in Projectiles.
 /// </summary>
 public class ProjectileController : MonoBehaviour
 {
@@ -33,6 +34,9 @@
     Vector3 tail;
     float shotTime;
     bool flying;
+    // True from just before a hit is dealt until it has been reported. A recycle that comes
+    // meanwhile (say, the cleanup of a game this very hit ends) leaves closing the shot to the hit.
+    bool landing;
 
     void Awake()
     {
@@ -41,6 +45,14 @@
 
     void OnEnable()
     {
+        if (landing)
+        {
+            // Recycled and sent out again within its own hit: the old shot is closed before the
+            // new one gets its listeners, and the hit finds landing false and lets go.
+            landing = false;
+            CloseShot();
+        }
+
         flying = false;
         shotTime = Time.time;
         if (!Projectiles.Contains(this))
@@ -53,10 +65,20 @@
     {
         Projectiles.Remove(this);
         flying = false;
+
+        // In the middle of a hit the listeners are still to hear of it: FinishHit closes the shot.
+        if (!landing)
+        {
+            CloseShot();
+        }
+    }
+
+    // However it ends (hit, lifetime, or a cleanup recycling it), listeners hear of it once,
+    // then lose their hold: each new shot gets its own listeners.
+    void CloseShot()
+    {
         if (ResourcesManager.isShuttingDown) return;
 
-        // However it ends (hit, lifetime, or a cleanup recycling it), listeners hear of it once,
-        // then lose their hold: each new shot gets its own listeners.
         ProjectileRecycle.Invoke(this);
         DidDamageEvent.RemoveAllListeners();
         ProjectileHitActorEvent.RemoveAllListeners();
@@ -107,21 +129,12 @@
             if (target != null)
             {
                 // TakeDamage refuses the owner's team (and the dead): the shot flies on.
-                if (target.TakeDamage(damage, Owner))
-                {
-                    transform.position = hit.point;
-                    DidDamageEvent.Invoke(damage);
-                    ProjectileHitActorEvent.Invoke(this);
-                    gameObject.Recycle();
-                    return;
-                }
+                if (HitActor(target, hit.point)) return;
             }
             else if (hit.collider.GetComponentInParent<ProjectileController>() == null
                      && Get.IsInLayerMask(hit.collider.gameObject, wallMask))
             {
-                transform.position = hit.point;
-                ProjectileHitWallEvent.Invoke(this);
-                gameObject.Recycle();
+                HitWall(hit.point);
                 return;
             }
 
@@ -133,4 +146,56 @@
         transform.position += direction * step;
         tail = transform.position;
     }
+
+    // Strikes an actor; true when the shot is over, false when it flies on.
+    bool HitActor(ActorHealth target, Vector3 point)
+    {
+        landing = true;
+        bool hurt = target.TakeDamage(damage, Owner);
+
+        if (!hurt && landing && flying)
+        {
+            landing = false;
+            return false;
+        }
+
+        if (hurt && landing)
+        {
+            transform.position = point;
+            DidDamageEvent.Invoke(damage);
+            // A listener may have sent the object out as a new shot, which has hit nobody yet.
+            if (landing)
+            {
+                ProjectileHitActorEvent.Invoke(this);
+            }
+        }
+        FinishHit();
+        return true;
+    }
+
+    void HitWall(Vector3 point)
+    {
+        landing = true;
+        transform.position = point;
+        ProjectileHitWallEvent.Invoke(this);
+        FinishHit();
+    }
+
+    // Ends a spent shot, unless OnEnable has closed it already and the object is a new shot.
+    void FinishHit()
+    {
+        if (!landing) return;
+
+        landing = false;
+        if (flying)
+        {
+            // OnDisable closes the shot.
+            gameObject.Recycle();
+        }
+        else
+        {
+            // Recycled during the hit: only the closing is left to do.
+            CloseShot();
+        }
+    }
 }
